Progress reporting for figure nesting carries no information. The value just cycles 1 to 98 across the whole run, so a project with several material subgroups shows nothing about how far the work has got. Cancellation is also weak across subgroups. Once Stop is requested, the loop still hands every remaining subgroup to the adapter. A request made before the first adapter callback is never acted on between subgroups. Progress should move forward as subgroups finish and still show activity within a subgroup. A cancel should end the run at the next subgroup boundary at the latest.

Today DoWork walks `_project.MaterialSubgroups` in a foreach, calls `_nestingLibAdapter.Run` once per subgroup and appends any non-null result to `_lastResult`. Progress reaches the UI only through `OnProgress`, which the adapter calls back while it works. That method increments `_workerProgress`, replaces 99 with 1 and reports the counter. The counter is shared by all subgroups and never reset between them. The value therefore says nothing about position in the run: the first subgroup can leave the counter at 60 and the last one can show 5.

Cancellation has a gap of the same kind. `Stop` only calls `CancelAsync`. The request is acted on inside `OnProgress`, which calls `_nestingLibAdapter.Stop()` and sets `_eventArgs.Cancel`. Nothing in the loop reads either flag, so after the adapter of subgroup 0 has been stopped, the foreach still starts subgroups 1, 2 and so on. Each of those adapter runs probably starts up again until its own first callback stops it. Their layouts are discarded anyway, because `RunWorkerCompleted` takes the cancelled branch. If the adapter calls back rarely or never, a pending request has no effect at all until every subgroup has run.

Both problems come from the loop not being aware of the subgroups as units. The fix I want gives the loop that awareness. I take the subgroups once as a list, so the count used for progress is the count that is actually run. I check for cancellation before each subgroup starts and stop the loop as soon as a subgroup was cancelled through the callback. I report a real band boundary after each subgroup completes.

For progress I split 0–100 into equal bands, one per subgroup. The band start for index i is i·100/count in integer arithmetic. With four subgroups the bands start at 0, 25, 50 and 75, and index 4 gives 100. Within the current band the adapter callbacks still drive a cycling counter, because that is the only activity signal the libraries give. The counter now lives inside the band: it runs from 1 up to the band width minus 2 and then wraps to 1. With four subgroups, subgroup 0 shows 1…23, then 25 is reported when it finishes. Subgroup 1 shows 26…48, then 50. Subgroup 2 shows 51…73, then 75. Subgroup 3 shows 76…98, and 100 is reported at the end. The cycle never reaches the next band's start, so the bar never jumps backwards across a boundary.

The single-subgroup case matters most, because it is probably the common one. There the band is 0 to 100, the width is 100, and the wrap happens when the counter reaches 99, which becomes 1. That is exactly today's sequence 1, 2, … 98, 1, 2. The only visible difference for one subgroup is the final report of 100 once the adapter returns.

I considered keeping the plain counter and only resetting it per subgroup. That would still give no sense of overall position, so it fixes nothing a user would notice. I also considered computing progress from something inside the adapters. The `INestingLibAdapter` contract only offers a parameterless callback, so there is nothing to compute from. Band splitting is the only thing this class knows for sure. `WorkerProgressEventArg` and `INotifiable` stay untouched; they still receive a single integer.

Narrow bands need care. With many subgroups the integer bands can be 1 or 2 wide. A cycle from 1 to width−2 is then empty, and with the old equality test the counter would reach the next band's start, and at width 1 it would grow without bound and spill into later bands. So for a width of 2 or less the callback reports the band start, and the wrap uses `>=` instead of `==`. With 70 subgroups, for example, index 0 gives the band 0 to 1, and every callback in it reports 0. With no counted subgroups I treat the range as a single band, so the helper never divides by zero. That case only arises if the adapter calls back before DoWork has counted anything, or if the project has no subgroups, in which case the loop does not run at all.

For cancellation I add a check at the top of each iteration. It returns true if `e.Cancel` is already set, or if `CancellationPending` is set, in which case it also sets `e.Cancel` so `RunWorkerCompleted` sees `Cancelled`. It does not call the adapter's `Stop`, because no adapter run is active between subgroups. After an adapter returns, a set `e.Cancel` ends the loop, which covers the case where the callback stopped it mid-run. Layouts from a cancelled subgroup may still be appended just before the return, but the cancelled branch never reads `_lastResult`, so this is harmless.

Take a three-subgroup project where Stop is pressed during subgroup 0. Today the callback stops the adapter and sets Cancel, and then subgroups 1 and 2 are each started and stopped again at their first callback. Under the new loop, DoWork returns right after subgroup 0's adapter returns, and the completion handler reports Cancelled as before. If Stop is pressed while an adapter that never calls back is running subgroup 0, today all three subgroups run to the end and the run reports Success. The new loop sees the pending request before subgroup 1 and reports Cancelled.

One case stays deliberately as it is. A request that arrives during the last subgroup, with no further callback, leaves `e.Cancel` false, and the run completes as Success with the full result. All the work is done at that point, and throwing it away would only waste it. The same happens when a listener calls Stop in response to the final 100 report.

Other things need updating to match. `Run` resets the new subgroup count and index along with `_workerProgress`, since a reused worker object must not start with stale bands. DoWork resets `_workerProgress` to 0 and sets the index before each adapter call. Several comments become false and must change: the file header's description of the cycling value, the field comment, the remark in `Stop`, the DoWork comment, and the `OnProgress` summary, which now describes the per-band cycle.

Threading stays as it is. The adapter probably calls `OnProgress` on the worker thread from inside `Run`, as the existing `_eventArgs.Cancel` assignment already assumes. The new reads of `_subgroupIndex` and `_subgroupCount` in the callback are therefore ordered after DoWork writes them. The extra `ReportProgress` calls from DoWork are fine, because the worker is created with `WorkerReportsProgress = true`.

Callers compile unchanged. The form passes `worker.Stop` to its progress form, the CAD extension runs with a null listener, and the figure nesting test wires its listener's progress hook to `Stop`. In that test Stop still arrives at the first reported progress. The adapter then stops at its next callback, and now DoWork also stops at the next subgroup boundary.

Tests should pin down several things. With one subgroup, the reported sequence starts 1, 2, 3 and ends with 100 on success. With four subgroups, every value reported during subgroup k lies inside k·25 to (k+1)·25, and the values 25, 50 and 75 appear between subgroups. A stop requested during the first subgroup means the adapter runs no further subgroups and the notification is Cancelled.

@@ -2,10 +2,13 @@
  * Runs figure nesting for a project on a BackgroundWorker and then turns the raw layouts into a
  * stored NestingResult. Run picks one of two library adapters from the project's calculation
  * library, keeps the project, wires the worker events and starts the worker. DoWork runs the
- * adapter once per material subgroup and collects every returned layout in _lastResult. The
- * adapter calls OnProgress back while it works; that callback reports a cycling progress value
- * and, once Stop has asked for cancellation, stops the adapter and marks the DoWork arguments
- * cancelled. RunWorkerCompleted then links layouts to project sheets and parts, moves positions to
+ * adapter once per material subgroup, in order, and collects every returned layout in
+ * _lastResult; it starts no further subgroup once cancellation is requested. The progress range
+ * is split evenly into one band per subgroup: the start of the next band is reported when a
+ * subgroup finishes, and the adapter's OnProgress callbacks report a cycling value inside the
+ * current band. Once Stop has asked for cancellation, that callback stops the adapter and marks
+ * the DoWork arguments cancelled. RunWorkerCompleted then links layouts to project sheets and
+ * parts, moves positions to
  * sheet-relative coordinates, finds overlaps, computes utilization and rests, and notifies the
  * INotifiable.
  */
@@ -40,9 +43,22 @@
         /// </summary>
         private DoWorkEventArgs _eventArgs;
         /// <summary>
-        /// Cycling counter behind the reported progress values; Run resets it to 0.
+        /// Cycling counter behind the activity part of the reported progress values, counted from
+        /// the start of the current subgroup's band; Run resets it to 0 and DoWork resets it to 0
+        /// before every material subgroup.
         /// </summary>
         int _workerProgress;
+
+        /// <summary>
+        /// Number of material subgroups of the running DoWork call; 0 until DoWork has counted
+        /// them, which is treated as a single band covering the whole range.
+        /// </summary>
+        private int _subgroupCount;
+
+        /// <summary>
+        /// Zero-based index of the material subgroup whose adapter run is in progress.
+        /// </summary>
+        private int _subgroupIndex;
 
         private IEnumerable<PartDefinition> _parts;
         private IEnumerable<SheetDefinition> _sheets;
@@ -101,6 +117,8 @@
             _bgWorker.ProgressChanged += ProgressChanged;
             _bgWorker.RunWorkerCompleted += RunWorkerCompleted;
             _workerProgress = 0;
+            _subgroupCount = 0;
+            _subgroupIndex = 0;
 
             if (!_bgWorker.IsBusy)
             {
@@ -112,7 +130,7 @@
         public void Stop()
         {
             // Only requests cancellation; the adapter is actually stopped at its next OnProgress
-            // callback.
+            // callback, and DoWork starts no further material subgroup once it sees the request.
             if (_bgWorker.IsBusy)
             {
                 _bgWorker.CancelAsync();
@@ -131,14 +149,40 @@
 
             _lastResult = new List<SheetLayout>();
 
-                // Nesting runs per material subgroup on that subgroup's active parts and sheets,
-                // so each adapter call sees only one subgroup.
-                foreach (MaterialSubgroup subgroup in _project.MaterialSubgroups)
-            {
+            // Nesting runs per material subgroup on that subgroup's active parts and sheets,
+            // so each adapter call sees only one subgroup. The subgroups are taken once, so the
+            // count behind the progress bands is the count of subgroups that are run.
+            List<MaterialSubgroup> subgroups = _project.MaterialSubgroups.Cast<MaterialSubgroup>().ToList();
+            _subgroupCount = subgroups.Count;
+
+            for (int index = 0; index < subgroups.Count; index++)
+            {
+                // A cancellation requested before the first subgroup or between two subgroups
+                // ends the work here; the next adapter would only see it at its first callback.
+                if (IsCancellationRequested(e))
+                {
+                    return;
+                }
+
+                _subgroupIndex = index;
+                _workerProgress = 0;
+
+                MaterialSubgroup subgroup = subgroups[index];
                 List<SheetLayout> p_s = _nestingLibAdapter.Run(subgroup.ActiveParts, subgroup.ActiveSheets, _params);
                 // A null result from the adapter adds no layouts to the total.
                 if (p_s != null)
                     _lastResult.AddRange(p_s);
+
+                // A subgroup stopped through OnProgress ends the whole run; the remaining
+                // subgroups are not started.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
+                // The finished subgroup moves the progress to the start of the next band, which
+                // is 100 after the last subgroup.
+                _bgWorker.ReportProgress(GetSubgroupBandStart(index + 1));
             }
         }
 
@@ -283,25 +327,77 @@
         }
 
         /// <summary>
-        /// Counts 1, 2, … 98 and then wraps: after 98 the value 99 is replaced by 1, so the value
-        /// shows activity, not a real percentage. Cancellation is checked on every callback, so how
-        /// quickly the work stops depends on how often the adapter calls back.
+        /// Reports a value inside the current subgroup's progress band that cycles to show
+        /// activity: with a single subgroup it counts 1, 2, … 98 and then wraps to 1. Cancellation
+        /// is checked on every callback, so how quickly the current subgroup stops depends on how
+        /// often the adapter calls back.
         /// </summary>
         public void OnProgress()
         {
-            _workerProgress++;
-            if (_workerProgress == 99)
-            {
-                _workerProgress = 1;
-            }
-
-            _bgWorker.ReportProgress(_workerProgress);
+            _bgWorker.ReportProgress(GetActivityProgress());
 
             if (_bgWorker.CancellationPending)
             {
                 _nestingLibAdapter.Stop();
                 _eventArgs.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Advances the activity counter and returns the band start plus the counter. The counter
+        /// runs 1 … width − 2 and then wraps to 1, so the value never reaches the next band's
+        /// start: with 4 subgroups, subgroup 1 reports 26 … 48. A band 2 or less wide only reports
+        /// its start.
+        /// </summary>
+        private int GetActivityProgress()
+        {
+            int bandStart = GetSubgroupBandStart(_subgroupIndex);
+            int bandWidth = GetSubgroupBandStart(_subgroupIndex + 1) - bandStart;
+
+            if (bandWidth <= 2)
+            {
+                return bandStart;
+            }
+
+            _workerProgress++;
+            if (_workerProgress >= bandWidth - 1)
+            {
+                _workerProgress = 1;
+            }
+
+            return bandStart + _workerProgress;
+        }
+
+        /// <summary>
+        /// Lower bound of the progress band of the subgroup with the given index. The bands split
+        /// 0 … 100 evenly, so with 4 subgroups they start at 0, 25, 50 and 75, and index 4 gives
+        /// 100. With no subgroups counted the whole range is one band.
+        /// </summary>
+        private int GetSubgroupBandStart(int index)
+        {
+            int count = Math.Max(_subgroupCount, 1);
+            return index * 100 / count;
+        }
+
+        /// <summary>
+        /// True when the run is already cancelled or a cancellation is pending; a pending request
+        /// also marks the DoWork arguments cancelled so the completion reports Cancelled. The
+        /// adapter is not stopped here, as no adapter run is active between subgroups.
+        /// </summary>
+        private bool IsCancellationRequested(DoWorkEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return true;
+            }
+
+            if (_bgWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
